The send dialog rejects number lists that people naturally type or paste. A space after a comma, a trailing comma or a full-width Chinese comma makes the whole send fail with "号码中有错误项目". The same number listed twice is also queued twice. Separators should be forgiving: trim blanks around items, ignore empty items, accept both comma forms, and queue each distinct number only once.

Today BN_sendmsg_Click splits t_mobileid.Text on the ASCII comma only and passes every resulting item straight to checkcode. checkcode demands exactly 11 characters that pass Basicfs.isnumber. So any whitespace around an item, or an empty item, fails the whole batch. The comment above the validation loop already admits this. "13800000000, 13900000000" yields " 13900000000" with 12 characters, and a trailing comma yields "". A full-width comma, which is easy to type with a Chinese input method, is not a separator at all. It leaves one long item that fails too. Nothing removes repeats either, so a number that appears twice gets two SMSRec rows and is probably sent twice.

I want the parsing done in one small private helper, called in place of the bare Split. It splits on both ',' and '，', trims each item, skips empty ones, and keeps only the first occurrence of each number, in the order typed. The result is still a string[] assigned to the public s_mobile_array, so its type does not change. I considered loosening checkcode to trim its argument. That would still leave empty items failing and duplicates queued. It would also send an untrimmed value into sms_distinctid, because the send loop reads s_mobile_array directly. Cleaning the array once before validation keeps checkcode strict and guarantees that what is validated is exactly what is stored. I use a fully qualified generic List so the helper needs no new using line.

The existing checks after the split keep their meaning. The null check becomes unreachable but is harmless. The Length < 1 check now does real work: input such as " , ," passes the t_mobileid.Text == "" test, reduces to zero items, and shows "请填写手机号码!" instead of the misleading error-item message. A space inside a number, a plus sign or a dash still fails checkcode, as before. This change is about separators, not number formats. The loop comment becomes false and needs rewriting to describe what reaches checkcode now. The picker dialogs fill t_mobileid with their own strings. Those probably use plain commas, so they keep working unchanged.

Two examples. "13800000000, 13900000000" currently fails at the second item. Under the new lines it gives ["13800000000", "13900000000"], both pass, and two records are queued. "13800000000,13800000000," currently fails on the empty last item. Under the new lines it gives ["13800000000"], so exactly one SMSRec is stored, and i_true ends at 1.

A test should pin down several behaviours. Mixed ASCII and full-width commas with surrounding spaces must parse to the trimmed numbers in first-seen order. Repeats must collapse to one entry. Blank-only input must give an empty array. An item with an inner space must still be rejected by checkcode.

@@ -470,7 +470,7 @@
                 t_mobileid.Focus();
                 return;
             }
-            s_mobile_array = t_mobileid.Text.Split(',');
+            s_mobile_array = parse_mobiles(t_mobileid.Text);
             if (s_mobile_array == null) {
                 MessageBox.Show("请填写手机号码!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 DialogResult = DialogResult.None;
@@ -483,9 +483,9 @@
                 t_mobileid.Focus();
                 return;
             }
-            // Each comma-separated item must pass checkcode on its own. In "13800000000,
-            // 13900000000" the second item is " 13900000000", which has 12 characters and fails,
-            // and a trailing comma yields an empty item that also fails.
+            // Each number left by parse_mobiles must pass checkcode on its own. Spaces around an
+            // item and empty items from stray commas are already gone, so "13800000000,
+            // 13900000000," gives two numbers, but a space inside a number still fails.
             for (int i = 0; i < s_mobile_array.Length; i++) {
                 if (!checkcode(s_mobile_array[i])) {
                     MessageBox.Show("号码中有错误项目,请更正后再操作!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -591,6 +591,26 @@
             return true;
         }
 		/// <summary>
+		/// 拆分手机号码
+		/// </summary>
+		/// <returns>string[]</returns>
+        private string[] parse_mobiles(string s_text) {
+            // Items may be separated by ASCII or full-width commas. Surrounding spaces are trimmed,
+            // empty items are skipped and a repeated number is kept only once, in first-seen order.
+            System.Collections.Generic.List<string> mobiles = new System.Collections.Generic.List<string>();
+            string[] items = s_text.Split(new char[] { ',', '，' });
+            for (int i = 0; i < items.Length; i++) {
+                string s_item = items[i].Trim();
+                if (s_item == "") {
+                    continue;
+                }
+                if (!mobiles.Contains(s_item)) {
+                    mobiles.Add(s_item);
+                }
+            }
+            return mobiles.ToArray();
+        }
+		/// <summary>
 		/// 计算计费条数
 		/// </summary>
 		/// <returns>int</returns>
